CreateLive2DTexture has one shared view, but every finished download writes to it. If a second model is requested while the first is loading, the slower download wins, and a download that finishes after Destory still drives the removed view.

The view should belong to the latest request. A replaced or destroyed request should end silently, with no callbacks even on failure. The connect indicator should follow the latest request and go away on Destory. A UITexture should lose our texture when another one takes over or on Destory. A single request must behave as it does now.

There is one cutinView per instance, and SetRenderTex is asynchronous: it reserves files, and the lambda given to ReserveDownload does the real work later. Nothing in that lambda asks whether the request it belongs to is still wanted. On success it calls cutinView.Init, assigns cutinView.Live2DTexture to the UITexture, runs onStart and hands onEnd to the view. That is right for one request at a time and wrong as soon as two overlap.

Take a request for "a" followed by one for "b" on the same UITexture, where the files for "b" arrive first. Under the present lines the callback for "b" initialises the view and shows "b", then the callback for "a" initialises it again and the player is left with "a", although "b" was the last thing asked for. The end action is probably replaced as well, since SetAction is called a second time with the callback of "a".

Destory has the same gap. It destroys cutinViewObj and sets inst to null, but a running download still holds this object through its closure. When it succeeds, it calls Init on a component whose game object is gone. The best case is wasted work; more likely something inside the view fails on a destroyed object.

I want ownership to be explicit, and a request number is enough for that. SetRenderTex takes the next value of latestRequest and the lambda captures it. When the download returns, a number different from latestRequest means the request has been replaced, and the lambda returns at once. In the example "a" holds 1 and "b" holds 2, so "b" is shown when it arrives, and "a" compares 1 with 2 and stops before it can touch the view. If "a" happens to arrive first it is dropped too, which avoids a flash of the wrong model. Destory advances the same number, so everything still loading at that moment is dropped by the same comparison.

I considered comparing file names instead. That fails when the same name is requested twice for two different UITextures, because both callbacks would look current. Checking inst against this in the lambda would cover Destory but not two requests on one instance. Queueing requests would show models nobody wants any more. The number covers all of these cases with one field.

The harder question is what a dropped request tells its caller. Running onEnd alone is tempting, because the failure path already runs it without onStart. But an onEnd or onError from the old request would reach a caller that has moved on to a newer model or has closed its screen, and it could undo the state of the newer one. So a dropped request reports nothing, whether its download succeeded or failed. This is a visible change for overlapping calls, and it belongs in the summary of SetRenderTex, where a caller will look for it.

The indicator needs the same rule. Today each request shows it and each callback hides it, so with two overlapping downloads the first to return hides it while the second is still loading, at least if ShowIndicator is a plain switch. If it counts its calls instead, skipping a hide would leave it stuck. I avoid depending on either by remembering whether this object has it up, and calling ShowIndicator only when that changes. A single request with the indicator still gives one show and one hide, and a request without it gives neither.

Setting the indicator from the newest request also settles the mixed case. If "a" asked for it and "b" passes false for dispConnectIndicator, it goes down when "b" begins, because nobody is waiting for "a" any more. Destory takes it down too, since the dropped callback no longer will. I prefer this to a counter of running downloads: should the downloader ever discard a callback when a new reservation comes in, a counter would never return to zero, while here the latest request still clears the indicator.

The last part is the UITexture. All targets are pointed at the texture of the same view, so if "a" is displayed on one UITexture and "b" is then loaded onto another, the first one probably starts showing "b" as well. I remember the target and the texture it received, and when a different target takes over, the earlier one gets null. It is cleared only if it still holds the texture we gave it, so a picture the owner has put there since then is left alone. The same release runs in Destory before the object is destroyed.

The release happens only once the new model is ready. If the newer download fails, the model that was already on screen stays where it is, as today, and the failing request still gets its onEnd and onError. Reusing the same UITexture does not clear it in between; it simply receives the texture again. The order on success also stays: Init, texture assignment, onStart, SetAction.

Signatures do not move. IconUnitViewBGPanel constructs an instance when Inst is null and then calls SetRenderTex on Inst with its own TexLive2D, and that keeps compiling and working. If it changes its model while one is loading, it now ends up with the last one. An empty fileName still returns before a number is taken, so such a call does not cancel a download in progress.

Tests should hold back the download callbacks and release them by hand. Two requests completed in reverse order must leave the second model shown, with only the second onStart run, and the indicator must go up once and down once. A request completed after Destory must run no callback, in both the success and the failure state. Two targets in sequence must leave the first with a null mainTexture, unless its owner has replaced the texture. One plain request should pin down the existing order of calls.

@@ -2,8 +2,10 @@
  * Downloads a Live2D cut-in model on demand and shows it on a UI texture. The constructor creates
  * one cut-in prefab and publishes itself through Inst. SetRenderTex fetches the model, texture and
  * motion files for a name, then feeds them to the shared view and points the UITexture at its
- * render texture. Destory removes the prefab and clears Inst, so a later construction can build a
- * new one.
+ * render texture. There is only one view, so it belongs to the latest request: an earlier request
+ * that is still downloading is dropped, and the UITexture shown before is released when another one
+ * takes over. Destory drops what is still downloading, releases the UITexture, removes the prefab
+ * and clears Inst, so a later construction can build a new one.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
         ;
     private CutinLive2DView cutinView;
     private GameObject cutinViewObj;
+    /// <summary>
+    /// Number of the latest request. A download that returns with an older number is dropped.
+    /// </summary>
+    private int latestRequest;
+    /// <summary>
+    /// UITexture that currently shows the view, and the texture it was given.
+    /// </summary>
+    private UITexture shownTarget;
+    private Texture shownTexture;
+    /// <summary>
+    /// True while this object has the connect indicator up.
+    /// </summary>
+    private bool indicatorShown;
     public CreateLive2DTexture()
     {
         // If an instance is already registered, this object keeps a null view and is not
@@ -43,13 +58,15 @@
 
     /// <summary>
     /// Live2Dモデルを取得してテクスチャに設定する
+    /// A request that is replaced by a newer one, or cut off by Destory, before its download
+    /// returns is dropped: none of its callbacks run, not even onError.
     /// </summary>
     public void SetRenderTex(UITexture uiTex, string fileName, System.Action onStart, System.Action onEnd, System.Action onError, bool dispConnectIndicator = true)
     {
         if (fileName.IsNullOrEmpty()) return;
 
-        if (dispConnectIndicator)
-            SystemFunction.ShowIndicator(true, true);
+        var request = ++latestRequest;
+        SetIndicator(dispConnectIndicator);
 
         var pathModel = AssetPathUtil.PilotToLive2dModelPath(fileName);
         var pathTexture = AssetPathUtil.PilotToLive2dTexturePath(fileName);
@@ -59,13 +76,16 @@
         SimpleDownloader.Manager.ReserveFile(pathTexture);
         SimpleDownloader.Manager.ReserveFile(pathMotion);
 
-        // The indicator is hidden before any outcome is reported. On failure, onEnd runs before
-        // onError. On success, onStart runs after the texture is assigned, and onEnd is handed to
-        // the view.
+        // A dropped request leaves the view and the indicator to the request that replaced it.
+        // Otherwise the indicator is hidden before any outcome is reported. On failure, onEnd runs
+        // before onError. On success, onStart runs after the texture is assigned, and onEnd is
+        // handed to the view.
         SimpleDownloader.Manager.ReserveDownload((state) =>
         {
-            if (dispConnectIndicator)
-                SystemFunction.ShowIndicator(false, true);
+            if (request != latestRequest)
+                return;
+
+            SetIndicator(false);
 
             if (state != SimpleDownloader.Control.State.SUCCESS)
             {
@@ -84,7 +104,7 @@
 
                 cutinView.Init(model, new Texture2D[] { texture }, motion);
 
-                uiTex.mainTexture = cutinView.Live2DTexture;
+                ShowOn(uiTex);
 
                 onStart();
                 cutinView.SetAction(onEnd);
@@ -99,9 +119,49 @@
         {
             return;
         }
+        // Downloads still running must not touch the view once it is gone.
+        latestRequest++;
+        SetIndicator(false);
+        ReleaseTarget();
         GameObject.DestroyObject(cutinViewObj);
         inst = null;
     }
 
     public void ClearMotionCache() { cutinView.ClearCache(); }
+
+    /// <summary>
+    /// Points the UITexture at the view and releases the one that showed it before.
+    /// </summary>
+    private void ShowOn(UITexture uiTex)
+    {
+        if (shownTarget != uiTex)
+            ReleaseTarget();
+
+        shownTarget = uiTex;
+        shownTexture = cutinView.Live2DTexture;
+        uiTex.mainTexture = shownTexture;
+    }
+
+    /// <summary>
+    /// Takes the view's texture off its UITexture, unless the owner has set another one since.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (shownTarget != null && shownTarget.mainTexture == shownTexture)
+            shownTarget.mainTexture = null;
+
+        shownTarget = null;
+        shownTexture = null;
+    }
+
+    /// <summary>
+    /// Shows or hides the connect indicator, only when its state changes.
+    /// </summary>
+    private void SetIndicator(bool show)
+    {
+        if (indicatorShown == show) return;
+
+        indicatorShown = show;
+        SystemFunction.ShowIndicator(show, true);
+    }
 }
